Once developer settings have been changed on a device, there is no single way to put them all back. Logging toggles, the logger file buffer size, the ENET IP and dev mode itself each keep their last value across restarts. Add one operation that returns every developer setting to its default, effective immediately and without touching other app preferences, so a test device can safely go back to normal use.

Each developer setting lives in two places: a key in Preferences and a nullable field that caches it. A getter such as IsFakeLogging reads Preferences only while its field is null and then keeps the result. Nothing around Init or the cache fields treats the settings as a group that can be undone; Init only fills the caches. Whoever has switched on several toggles has to remember each one, and a forgotten one survives a restart because it is stored.

I want a public ResetToDefaults next to Init, covering the same eight settings. It removes each stored key and then sets each cache field to null. Both halves are needed. If only the keys went, a cached true would keep coming back until the process ended; if only the fields went, the next read would load the old stored value again. Storage goes first on purpose: were a field cleared while its key still existed, a getter running in between could fill the cache with the old value, and that would then stick.

Preferences.Clear would be shorter, but it would also wipe whatever else the app keeps in the same default container, so I remove the keys by name. Writing the defaults through setters is the other option. That would store explicit values where a fresh install has none, and would repeat defaults the getters already supply. With the key gone and the field null, the getter's own fallback decides, so there is still one definition of each default.

Take fake logging stored and cached as true. Today IsFakeLogging returns true, and calling Init again does not change that, because the field is not null. After ResetToDefaults the field is null and the key is absent, so Preferences.Get falls back to false and that is cached. ShouldLogMasterAsSlave goes from true to false the same way. For a buffer size of 500, the reset leaves neither key nor cached value, so the getter should fall back to DefaultLoggerFileBufferSize, 10000. On a device where nothing was ever set, removing absent keys is harmless and the getters return what they did before. There is no need to call Init afterwards, since the caches refill on the next read.

The comment on the cache fields says Preferences is not consulted again after a first read or a set, which stops being true, so it has to mention the reset. The class is registered with the container by its concrete type, but consumers probably hold it through IDevModeService; a screen offering the reset would then need the method declared there too, which is additive and can follow. A test should set all eight settings to non-default values, reset, and check every getter both on the same instance and on a new one. It should turn dev mode on again before checking that the ENET IP is gone, and confirm that an unrelated preference survives.

@@ -22,9 +22,9 @@
         private const int DefaultLoggerFileBufferSize = 10_000;
 
         /// <summary>
-        /// Null means not read yet; after the first read or any set, the cached value is returned
-        /// and Preferences is not consulted again, so changes made to Preferences elsewhere are not
-        /// seen.
+        /// Null means not read yet, or cleared by ResetToDefaults; after the first read or any set,
+        /// the cached value is returned and Preferences is not consulted again until the next
+        /// reset, so changes made to Preferences elsewhere are not seen.
         /// </summary>
         private bool? _devMode;
         private bool? _devLogging;
@@ -49,6 +49,32 @@
             ShouldLogMasterAsSlave();
             ShouldLogEcuCommunication();
             GetLoggerFileBufferSize();
+        }
+
+        /// <summary>
+        /// Puts every developer setting, dev mode included, back to its default by forgetting what
+        /// was stored. The keys are removed before the caches are cleared, so a getter running in
+        /// between cannot refill a cleared cache with an old value. Other preferences are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Preferences.Remove(DevModeKey);
+            Preferences.Remove(DevLoggingKey);
+            Preferences.Remove(DevUploadLoggerVariablesCsvKey);
+            Preferences.Remove(EnetIpKey);
+            Preferences.Remove(FakeLoggingKey);
+            Preferences.Remove(MasterAsSlaveLoggingKey);
+            Preferences.Remove(LogEcuCommunicationKey);
+            Preferences.Remove(LoggerFileBufferSizeKey);
+
+            _devMode = null;
+            _devLogging = null;
+            _devUploadLoggerVariablesCsv = null;
+            _enetIp = null;
+            _fakeLogging = null;
+            _masterAsSlaveLogging = null;
+            _logEcuCommunication = null;
+            _loggerFileBufferSize = null;
         }
 
         public bool IsFakeLogging() => (_fakeLogging ??= Preferences.Get(FakeLoggingKey, false));
